Code that already holds an open transaction can read the prepaid total of a hospital stay inside it, but that is the only prepayment operation that can take part. Adding, changing, deleting, looking up, listing or counting prepayments always runs on a separate request, so a rollback by the caller leaves prepayment rows behind, and a check may miss the caller's own pending work. Let internal business code run those operations inside its own transaction too. Existing calls must behave as they do today, and the caller stays in charge of commit and rollback.

The class holds one data-access object in the field dal, built on DataAccess.DBRequest() with no arguments. The comment on that field says plainly that the request is not tied to any transaction opened elsewhere. Every ordinary method in the places I touch, DeleteList, GetModel, GetModelList and GetRecordCount among them, goes through that field. Only SumHospital does something else: it accepts an IDBRequest and builds a data-access object on it.

That makes the class lopsided. A caller with an open transaction can ask for a sum inside it, yet cannot write a prepayment inside it. The cause is not the data layer, because DataAccess.CreateDAL already accepts a caller's request and SumHospital proves the route works. This layer simply never offers the same route for anything but the sum.

The need is concrete for hospital stays. InHospital_Record creates a prepayment model and also calls SumHospital with its tran, so prepayments and stay updates are handled side by side there. How that model is saved today still has to be checked, but if it goes through this class it can only go through the separate request.

Take a stay whose prepaid total is 1000, and a caller that opens a transaction, adds a prepayment of 500 and then hits an error and rolls back. With the present lines, Add(model) runs on the request behind the field, so the rollback does not reach it: the 500 row stays and the total is 1500 although the rest of the work is gone. With the new lines the caller writes Add(tran, model), the insert belongs to tran, and after the rollback the total is 1000 again.

The same split matters for reads. Suppose the caller deletes the prepayment with ID 42 inside its transaction and then wants to confirm it is gone. GetModel(42) asks on the other request, which either does not know about the pending delete or waits on its locks, depending on the isolation level. GetModel(tran, 42) asks on the request that made the change, so it should find no row.

I add overloads that take the request as their first argument, exactly as SumHospital does, for Add, Update, Delete, DeleteList, GetModel, GetList, GetModelList and GetRecordCount. Each one is the existing call with a different data-access object behind it. They are internal, again like SumHospital, since handing a transaction around is a matter between business classes and not something to offer outward.

The alternative I weigh is a second constructor that binds the whole instance to a caller's request. It needs less code, but it changes what every method on such an instance means, including the cached single-model lookup that the header comment mentions. A row read before commit could then land in a shared cache and outlive a rollback. I would have to switch the cache off for some instances, and a reader of a call could not tell which sort of instance it is. With the request in the argument list, the call itself says where it runs.

For the same reason the cached lookup gets no counterpart here. The GetModel overload goes straight to the data layer and neither reads nor fills the cache, and its comment says so. These overloads do not evict cached models either, so a model cached earlier can still be served after the caller commits. I state the first part in the comments and leave the cache's expiry policy alone, because changing it is a separate decision.

GetModelList needs one small thought. The new overload fetches rows on the caller's request but hands the table to the existing DataTableToList, so both overloads build their models through one method. By the time that method runs the DataSet is already filled, and converting a row is probably pure mapping with no query. That is worth a glance in the data layer, but if it holds, no statement leaves the caller's transaction.

All of these, and SumHospital as well, obtain their data-access object from one private helper. SumHospital currently creates it inline in a local variable, and repeating that line in eight more methods would invite one of them to use the field by mistake. SumHospital keeps its signature and still calls SumByInHospitalNo on an object built from the request it receives, so the existing call with tran and an InHospitalNo compiles and gets the same decimal.

The helper makes a fresh object on each call and does not remember it. Remembering one per request would tie this class to the lifetime of a transaction it does not own. I also add no commit, rollback or exception handling: a failure in the data layer travels up to the caller, which is the only party able to decide what happens to the transaction. The return values of Add, Update and Delete pass through untouched, so whoever checks them today can check them the same way.

Some limits remain. Constructing the class still builds the field's data-access object on its own request even when only the new overloads are used, which is already what happens when SumHospital is called on a new instance. Paging gets no overload, since it mostly serves screens and not a unit of work. Filter text and ID lists are forwarded unchanged, so both kinds of overload expect the same input. Overload resolution is not a concern, because each new method has one parameter more than its counterpart.

Two comments become false and have to move with the code. The header presents SumHospital as the single exception, and the field's comment sends all transactional work to SumHospital. Both should now point to the methods that take an IDBRequest, and the header should add that committing and rolling back remain the caller's business.

A test should pin down the transactional promise against a real database. Add a prepayment through the new overload, check that SumHospital on the same request includes it and that GetRecordCount on that request goes up by one, roll back, and check through the ordinary methods that both figures are what they were. A second case should do the same with Update, Delete and DeleteList, reading back through GetModel and GetModelList on the request before the rollback. A last one should commit and confirm the row is then found by plain GetModel, which shows that the new path writes the same records as the old one.

@@ -3,8 +3,10 @@
  * IInHospital_Prepayment data-access object created once per instance; this layer adds only a
  * read-through cache for single models and the conversion of result tables into model lists.
  * Filter arguments are condition text, like the ItemCode clauses built in InHospital_Record, and
- * are passed to the data layer unchanged. SumHospital differs by building its data-access object
- * on the caller's request, so the sum runs inside that caller's transaction.
+ * are passed to the data layer unchanged. The internal methods that take an IDBRequest differ by
+ * building their data-access object on that request, so their reads and writes run inside the
+ * caller's transaction. They do not use the model cache, and they leave commit and rollback to
+ * the caller.
  */
 namespace QUADARIO.PHM.BLL
 {
@@ -27,8 +29,8 @@
     {
         /// <summary>
         /// Bound to the request returned by DataAccess.DBRequest() with no arguments. It is not
-        /// tied to any transaction opened elsewhere, so work that must join one goes through
-        /// SumHospital instead.
+        /// tied to any transaction opened elsewhere, so work that must join one goes through the
+        /// methods that take an IDBRequest instead.
         /// </summary>
         private readonly IInHospital_Prepayment dal = DataAccess.CreateDAL<IInHospital_Prepayment>(DataAccess.DBRequest());
 
@@ -57,10 +59,53 @@
             return dal.DeleteList(IDlist);
         }
 
+        /// <summary>
+        /// Adds the record on the caller's request, so it is kept only if the caller commits. The
+        /// return value is that of the data layer, as in the overload without a request.
+        /// </summary>
+        internal int Add(IDBRequest request, Model.InHospital_Prepayment model)
+        {
+            return CreateRequestDal(request).Add(model);
+        }
+
+        /// <summary>
+        /// Updates the record on the caller's request. A model cached earlier is not evicted.
+        /// </summary>
+        internal bool Update(IDBRequest request, Model.InHospital_Prepayment model)
+        {
+            return CreateRequestDal(request).Update(model);
+        }
+
+        /// <summary>
+        /// Deletes the record on the caller's request. A model cached earlier is not evicted.
+        /// </summary>
+        internal bool Delete(IDBRequest request, int ID)
+        {
+            return CreateRequestDal(request).Delete(ID);
+        }
+
+        /// <summary>
+        /// Deletes several records on the caller's request. IDlist has the same form as in the
+        /// overload without a request.
+        /// </summary>
+        internal bool DeleteList(IDBRequest request, string IDlist)
+        {
+            return CreateRequestDal(request).DeleteList(IDlist);
+        }
+
 
         public Model.InHospital_Prepayment GetModel(int ID)
         {
             return dal.GetModel(ID);
+        }
+
+        /// <summary>
+        /// Loads the record on the caller's request. The cache is neither read nor filled, so a
+        /// row that is not yet committed cannot reach other callers through it.
+        /// </summary>
+        internal Model.InHospital_Prepayment GetModel(IDBRequest request, int ID)
+        {
+            return CreateRequestDal(request).GetModel(ID);
         }
 
         /// <summary>
@@ -100,6 +145,24 @@
             DataSet ds = dal.GetList(strWhere);
             return DataTableToList(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// Runs the query on the caller's request. strWhere is condition text, as in the overload
+        /// without a request.
+        /// </summary>
+        internal DataSet GetList(IDBRequest request, string strWhere)
+        {
+            return CreateRequestDal(request).GetList(strWhere);
+        }
+
+        /// <summary>
+        /// Reads the rows on the caller's request and converts them with DataTableToList.
+        /// </summary>
+        internal List<Model.InHospital_Prepayment> GetModelList(IDBRequest request, string strWhere)
+        {
+            DataSet ds = GetList(request, strWhere);
+            return DataTableToList(ds.Tables[0]);
+        }
         /// <summary>
         /// Rows for which DataRowToModel returns null are skipped, so the list can be shorter than
         /// the table. An empty table yields an empty list.
@@ -132,6 +195,14 @@
         {
             return dal.GetRecordCount(strWhere);
         }
+
+        /// <summary>
+        /// Counts the matching records on the caller's request.
+        /// </summary>
+        internal int GetRecordCount(IDBRequest request, string strWhere)
+        {
+            return CreateRequestDal(request).GetRecordCount(strWhere);
+        }
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
@@ -139,14 +210,21 @@
 
         #region ExtensionMethod
         /// <summary>
-        /// Builds a fresh data-access object on the caller's request rather than using the field.
-        /// UpdateInhospital relies on this to read the prepaid total inside its own open
-        /// transaction.
+        /// Reads the prepaid total on the caller's request rather than through the field.
+        /// UpdateInhospital relies on this to read it inside its own open transaction.
         /// </summary>
         internal decimal SumHospital(IDBRequest request, string inHospitalNo)
         {
-            IInHospital_Prepayment dalHospitalPrepayment = DataAccess.CreateDAL<IInHospital_Prepayment>(request);
-            return dalHospitalPrepayment.SumByInHospitalNo(inHospitalNo);
+            return CreateRequestDal(request).SumByInHospitalNo(inHospitalNo);
+        }
+
+        /// <summary>
+        /// Builds a fresh data-access object on the caller's request. It is not kept, because the
+        /// request and its transaction belong to the caller.
+        /// </summary>
+        private static IInHospital_Prepayment CreateRequestDal(IDBRequest request)
+        {
+            return DataAccess.CreateDAL<IInHospital_Prepayment>(request);
         }
         #endregion
     }
